The rounding helpers only work for decimal places, but screens that show amounts in hundreds or thousands also need to round in the integer part (for example to the nearest hundred yen). Today a negative digit count has no useful result: RoundDown simply ignores it and returns the value with only its fraction cut off, and RoundJis throws an exception. Both helpers should accept negative digit counts, meaning positions left of the decimal point, with the same semantics they already have: truncation toward zero, and round-half-to-even in line with JIS Z 8401.

RoundDown builds a decimal scale with Pow10(digits), multiplies the value by it, truncates and divides back. Pow10 is a plain loop from 0 up to digits, so for any negative digits the loop body never runs and the scale stays 1m. RoundDown(1299, -2) therefore computes Truncate(1299 * 1) / 1 and returns 1299, and RoundDown(12.7, -1) returns 12. Neither is an error, so a caller asking for "cut below the tens" silently gets "cut the fraction", which is the worst kind of wrong answer for money.

RoundJis hands digits straight to Math.Round(decimal, int, MidpointRounding). That overload only accepts 0 through 28, so RoundJis(250, -2) throws ArgumentOutOfRangeException. The two helpers are meant to be used side by side, yet they react completely differently to the same argument, and neither supports the case that a rounding-to-hundreds screen needs.

The natural reading of a negative count is the usual spreadsheet convention: -1 means tens, -2 means hundreds. For that, the value has to be divided by 10 to the power of the absolute count, rounded or truncated to an integer, and multiplied back. I keep the work in decimal, exactly as the positive path does, so the existing comment about 0.29 not becoming 0.28 stays true and the negative path gets the same freedom from binary fractions: 1299 / 100 is exactly 12.99 in decimal, truncates to 12 and becomes 1200.

For RoundJis I use Math.Round(decimal, MidpointRounding.ToEven) on the divided value, which rounds to a whole number with the same even rule the positive path uses. RoundJis(250, -2) becomes 2.5, rounds to 2 and returns 200; RoundJis(350, -2) becomes 3.5, rounds to 4 and returns 400; RoundJis(-250, -2) returns -200. RoundDown uses decimal.Truncate, so it still goes toward zero: RoundDown(-1299, -2) gives -1200, matching how RoundDown(-1.9, 0) already gives -1.0.

I considered teaching Pow10 to produce fractional scales for negative input (0.01m for -2) and leaving the callers' formulas alone. That would work for RoundDown, but RoundJis would still need its own branch because Math.Round rejects negative digits, and multiplying by 0.01m then dividing by 0.01m reads worse than dividing by 100m. Keeping Pow10 for non-negative exponents and flipping the sign at the call site keeps both methods shaped the same way. Pow10 is private and after this change nobody passes it a negative number, so I only document that expectation instead of changing what it returns.

Edge cases: digits of 0 and above take exactly the existing lines, so every current result, including RoundJis(2.25, 1) giving 2.2, RoundJis(2.35, 1) giving 2.4 and RoundDown(0.299, 2) giving 0.29, is unchanged, and RoundJis with digits above 28 still throws as it does now. A value smaller than the unit collapses to 0, for example RoundDown(99, -2) gives 0 and RoundJis(49, -2) gives 0. Pow10 fits up to 10^28 in a decimal; at -29 and beyond, Pow10 overflows with an OverflowException, which mirrors what RoundDown already does today for digits of 29. Values that cannot be converted to decimal keep throwing at the same cast as before.

The doc comments for digits in both methods need to say that negative counts address the integer part, and the returns example for RoundJis can show the hundreds case next to the existing 2.5 and 3.5 examples. Tests should pin RoundDown(1299, -2) to 1200, RoundDown(-1299, -2) to -1200, RoundJis(250, -2) to 200 and RoundJis(350, -2) to 400, plus one small-value case collapsing to 0, while the existing positive-digit assertions stay as they are.

@@ -83,11 +83,17 @@
 		/// 指定した桁で切り捨てます（0 方向）。
 		/// </summary>
 		/// <param name="value">値</param>
-		/// <param name="digits">残す小数部の桁数</param>
-		/// <returns>切り捨てた値</returns>
+		/// <param name="digits">残す小数部の桁数（負数の場合は整数部の位。-2 で 100 未満を切り捨て）</param>
+		/// <returns>切り捨てた値（1299, -2 → 1200）</returns>
 		public static double RoundDown(double value, int digits)
 		{
 			// Decimal arithmetic, so 0.29 with 2 digits stays 0.29 and does not become 0.28.
+			if (digits < 0)
+			{
+				// Negative digits cut the integer part, e.g. -2 turns 1299 into 1200.
+				decimal unit = Pow10(-digits);
+				return (double)(decimal.Truncate((decimal)value / unit) * unit);
+			}
 			decimal scale = Pow10(digits);
 			return (double)(decimal.Truncate((decimal)value * scale) / scale);
 		}
@@ -96,13 +102,24 @@
 		/// JIS Z 8401 の規則（偶数丸め）で指定した桁に丸めます。
 		/// </summary>
 		/// <param name="value">値</param>
-		/// <param name="digits">残す小数部の桁数</param>
-		/// <returns>丸めた値（2.5 → 2、3.5 → 4）</returns>
+		/// <param name="digits">残す小数部の桁数（負数の場合は整数部の位。-2 で 100 の位に丸め）</param>
+		/// <returns>丸めた値（2.5 → 2、3.5 → 4。250, -2 → 200）</returns>
 		public static double RoundJis(double value, int digits)
 		{
+			if (digits < 0)
+			{
+				// Math.Round does not accept negative digits, so round the scaled value to a whole number.
+				decimal unit = Pow10(-digits);
+				return (double)(Math.Round((decimal)value / unit, MidpointRounding.ToEven) * unit);
+			}
 			return (double)Math.Round((decimal)value, digits, MidpointRounding.ToEven);
 		}
 
+		/// <summary>
+		/// 10 の digits 乗を返します。
+		/// </summary>
+		/// <param name="digits">0 以上の指数（負数の場合は呼び出し側で符号を反転して渡します）</param>
+		/// <returns>10 の digits 乗</returns>
 		private static decimal Pow10(int digits)
 		{
 			decimal scale = 1m;
